A badge grid cell can end up showing the wrong badge and holding atlases it never gives back. When a badge is requested while an earlier atlas load is still running, the load that finishes first wins. The later request is dropped and its atlas is never released. A reset through InitBadgeGrid, or a request for no badge, does not stop a load that is still running, so that load can bring a badge back afterwards. The icon and BadgeItem should always follow the most recent call, and every atlas a cell loads should be released exactly once. If the atlas is missing, the icon should not keep pointing at an atlas that has just been released.

SetBadgeItem is a coroutine that UIMallControl runs on MainGame. Because of that, several of these coroutines can be alive for one grid at the same time. Overlapping loads are tracked by a single string, m_LoadedItemName. A call whose badge type differs from m_BadgeItem starts LoadUIAtlasAsync and writes the atlas name into that field. When the load finishes, a null field means OnDisable already released the atlas. Any other value is taken as permission to apply the sprite. The field is then cleared, the previous badge's atlas is released and m_BadgeItem is set.

That works for one load at a time. It breaks as soon as two loads overlap. Take an empty grid that gets badge A of type 1 and then, before A's atlas is ready, badge D of type 3. Both calls pass the type check because m_BadgeItem is still null, so both start a load, and m_LoadedItemName ends up holding D's atlas name. If A's load finishes first, it sees a non-null field. It clears the field, puts A's sprite on the icon and sets m_BadgeItem to A. When D's load finishes, the field is null, so D takes the early yield break. The icon shows A although D was asked for last. D's atlas was loaded and nothing ever releases it.

A request for no badge has the same weakness. Suppose B of type 2 is on display, A of type 1 is loading, and then SetBadgeItem(null) comes in. The null branch resets the icon to m_DefaultAtlas and "wenhao", releases B, clears m_BadgeItem and hides the icon. It does not touch m_LoadedItemName. When A's load completes, A's sprite goes onto the hidden icon and m_BadgeItem becomes A. UIMallControl checks BadgeItem and starts ProcUndress on it, so a badge that was taken off would look as if it were still worn. InitBadgeGrid ignores m_LoadedItemName entirely and allows the same thing after a reset.

The root problem is that "is my load still wanted" is answered by a field that other requests overwrite. I want each load to be able to ask that about itself. The simplest way is a request counter. I add m_nRequestSerial, and every SetBadgeItem call increments it and keeps the value it got in a local nSerial. InitBadgeGrid and OnDisable also increment it, because they take the grid away from anything still loading. When a load finishes and nSerial no longer matches the counter, a newer request owns the grid. The coroutine then releases the atlas it loaded itself and leaves with yield break, without touching the icon or m_BadgeItem.

With this, every LoadUIAtlasAsync is paired with exactly one release, and for a superseded load the coroutine that did the load is the one that makes it. The superseded load releases its own atlas as it finishes. The applied load releases its atlas later, through m_BadgeItem, once a later badge replaces it. m_LoadedItemName has no remaining purpose, so it goes. It is private, so nothing outside depends on it.

I could have replaced the string with a list of pending atlas names, so that OnDisable could release all of them at once. That keeps the early release, but the bookkeeping gets awkward when the same atlas is requested twice and an entry has to be matched back to its coroutine. A stale coroutine also still has to know it is stale, which needs something like the counter anyway. Using the counter on its own is smaller and has no such ambiguity.

The cost is timing. Today OnDisable releases the pending atlas right away. With the counter, the release happens when the load completes. The comment at the stale check already relies on the coroutine continuing on MainGame after the grid is disabled, so the release still happens, just a little later. I rewrite the header comment and the comment at the stale check to describe this.

The same-type shortcut stays as it is. It compares against m_BadgeItem, which is the badge actually on display, and in that case it sets m_BadgeItem directly without a load. It now also increments the counter, so a load of another type still running from an earlier call gets dropped. Example: B of type 2 is shown, A of type 1 is loading, and C of type 2 arrives. C takes the shortcut and becomes m_BadgeItem. When A finishes, it sees it is stale and releases its atlas, and the icon keeps B's atlas and sprite, which is the right look for a type 2 badge.

The missing-atlas branch has a second flaw. When GetUIAtlas returns null, the current code logs the error and leaves m_BadgeIcon.atlas alone. The block just after it then releases the previous badge's atlas, while the icon still points at that atlas. I make that branch switch the icon to m_DefaultAtlas and "wenhao" before logging, so the release after it is safe. The comment above that release no longer matches, because the icon might have moved to the default sprite instead of the new one, so I reword it. The log text itself stays as it is.

Resetting to the default atlas, releasing the held atlas and clearing m_BadgeItem appears three times, in the null branch, InitBadgeGrid and OnDisable. I move those lines into one private helper. Each caller keeps its own SetActive behaviour. The null branch and InitBadgeGrid always hide the icon. OnDisable hides it only when a badge was held, as it does today.

Not every path ends by assigning m_BadgeItem. The final assignment in SetBadgeItem is skipped only when a newer request has taken over, and m_BadgeItem is then whatever that request left. I update the comment there to say so. The existing check in UIMallControl of BadgeItem, and the mall bag test's assertion on BadgeItem.m_nType, still see the badge of the last completed request, because BadgePos, BadgeItem and the coroutine's signature do not change.

Edge cases I checked: A and then A again with the same type while m_BadgeItem is null start two loads of one atlas. The first load is stale and releases once, and the second applies, so the reference count still balances. Disabling and re-enabling a grid with no new call leaves the old load stale, so it cannot reappear. A load whose atlas is missing and is still current shows the question mark, takes over m_BadgeItem, and its atlas name is released later, just as it is today.

Tests should cover these cases. One is two overlapping requests of different types that complete in either order: the later request is shown and exactly one release is made for the earlier one. Another is a request for no badge while a load runs, and a third is InitBadgeGrid while a load runs. In both, BadgeItem must stay null once the load completes, and the loaded atlas must be released once. A fourth is the missing-atlas case: the icon lands on m_DefaultAtlas before the previous atlas is released.

@@ -1,8 +1,10 @@
 /*
  * Shows one badge icon in a grid cell and ties an atlas load to the badge on display. SetBadgeItem
  * loads the new atlas before it releases the old one. InitBadgeGrid and OnDisable switch back to
- * the default atlas and release whatever is held. m_LoadedItemName tracks an atlas whose load is
- * still running, so OnDisable can release that one too.
+ * the default atlas and release whatever is held. Every call to SetBadgeItem, InitBadgeGrid and
+ * OnDisable starts a new request; a load that finishes after a newer request has started releases
+ * its own atlas and leaves the icon alone, so the icon and BadgeItem follow the latest call and
+ * each loaded atlas is released exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,8 @@
 		set { m_nBadgePos = value; }
 	}
 	CItemInfo						m_BadgeItem;
-	private string					m_LoadedItemName;
+	// Bumped by every request; a running load whose serial no longer matches has been superseded.
+	private int						m_nRequestSerial;
 
 	public CItemInfo BadgeItem
 	{
@@ -30,6 +33,9 @@
 	//外观设置接口
 	public IEnumerator SetBadgeItem( CItemInfo badgeItem )
 	{
+		// Anything still loading for an earlier call is superseded by this one.
+		int nSerial = ++m_nRequestSerial;
+
 		if (badgeItem != null)
 		{
 			m_BadgeIcon.gameObject.SetActive(true);
@@ -39,18 +45,18 @@
 			{
 				IEnumerator itor =UIAtlasLoader.LoadUIAtlasAsync(badgeItem.m_strAtlas);
 
-				m_LoadedItemName = badgeItem.m_strAtlas;
 				while(itor.MoveNext())
 				{
 					yield return null;
 				}
-				// The coroutine runs on MainGame, so it goes on after OnDisable has released the
-				// atlas; the loaded atlas is then dropped.
-				if(m_LoadedItemName == null)
+				// The coroutine runs on MainGame, so it goes on after a newer call, InitBadgeGrid or
+				// OnDisable has taken the grid over; the atlas it loaded is then released again and
+				// the icon is left to the newer request.
+				if(nSerial != m_nRequestSerial)
 				{
+					UIAtlasLoader.ReleaseUIAtlas(badgeItem.m_strAtlas);
 					yield break;
 				}
-				m_LoadedItemName = null;
 
 				UIAtlas badgeAtlas = UIAtlasLoader.GetUIAtlas(badgeItem.m_strAtlas);
 				if(badgeAtlas != null)
@@ -60,11 +66,14 @@
 				}
 				else
 				{
+					// The previous atlas is released below, so the icon must not keep pointing at it.
+					m_BadgeIcon.atlas = m_DefaultAtlas;
+					m_BadgeIcon.spriteName = "wenhao";
 					Debug.LogError("Atlas: " + badgeItem.m_strAtlas + " not exist");
 				}
 
-				// The previous badge's atlas is released only after the new sprite has been set on
-				// the icon.
+				// The previous badge's atlas is released only after the icon has been moved off it,
+				// to the new sprite or to the default one.
 				if(m_BadgeItem != null)
 				{
 					UIAtlasLoader.ReleaseUIAtlas(m_BadgeItem.m_strAtlas);
@@ -74,22 +83,26 @@
 		}
 		else
 		{
-			if(m_BadgeItem != null)
-			{
-				m_BadgeIcon.atlas = m_DefaultAtlas;
-				m_BadgeIcon.spriteName = "wenhao";
-				UIAtlasLoader.ReleaseUIAtlas(m_BadgeItem.m_strAtlas);
-				m_BadgeItem = null;
-			}
+			ReleaseBadge();
 			m_BadgeIcon.gameObject.SetActive(false);
 		}
 
-		// This line is not reached when OnDisable cut the load short, so m_BadgeItem then stays
-		// null.
+		// This line is not reached when a newer request superseded the load, so m_BadgeItem then
+		// stays as that request leaves it.
 		m_BadgeItem = badgeItem;
 	}
 
 	public void InitBadgeGrid()
+	{
+		// Drops any load still running, so it cannot put a badge back after the reset.
+		++m_nRequestSerial;
+		ReleaseBadge();
+		BadgePos = 0;
+		m_BadgeIcon.gameObject.SetActive(false);
+	}
+
+	// Puts the default sprite back on the icon and releases the atlas of the badge on display.
+	void ReleaseBadge()
 	{
 		if(m_BadgeItem != null)
 		{
@@ -98,25 +111,16 @@
 			UIAtlasLoader.ReleaseUIAtlas(m_BadgeItem.m_strAtlas);
 			m_BadgeItem = null;
 		}
-		BadgePos = 0;
-		m_BadgeIcon.gameObject.SetActive(false);
 	}
 
 	void OnDisable()
 	{
-		
+		// A load still running sees this request when it finishes and releases its own atlas.
+		++m_nRequestSerial;
 		if(m_BadgeItem != null)
 		{
-			m_BadgeIcon.atlas = m_DefaultAtlas;
-			m_BadgeIcon.spriteName = "wenhao";
-			UIAtlasLoader.ReleaseUIAtlas(m_BadgeItem.m_strAtlas);
-			m_BadgeItem = null;
+			ReleaseBadge();
 			m_BadgeIcon.gameObject.SetActive(false);
-		}
-		if(m_LoadedItemName != null)
-		{
-			UIAtlasLoader.ReleaseUIAtlas(m_LoadedItemName);
-			m_LoadedItemName = null;
 		}
 	}
 }
